The shield-use and no-killer-death mission counters each carry their own copy of the same scoring logic: a private tally, an identical match-end handler that scores and then deactivates, and an identical gold-medal-plus-threshold check. The copies have already begun to drift in small ways, and any new "win gold while doing X" counter would mean a third copy. Fold the shared scoring into one place so that each counter only says which event it counts. Scoring, deactivation, locking and reset must behave exactly as today, and the builder must construct both counters unchanged.

Today the file holds two classes, ZGDfiMissionCounterWinGoldMedalShieldUse and ZGDfiMissionCounterWinGoldMedalSuicide. Both derive directly from ZGDfiMissionCounterGpBase and repeat the same body. Each keeps a private int tally, `_shieldUsedCount` in one and `_suicideCount` in the other, and zeroes it in `Reset`. Each has an `OnMatchEnd` that returns at once when `isLocked`. Otherwise, when `isActive`, it asks `ShouldTakeCounter`, hands `GetCounterDelta(tally)` to `missionMode.TakeCounter` on success, and calls `Deactivate()` either way. Each also has a `ShouldTakeCounter` that checks the medium type in the end-game context, fetches the self outcome, and requires `Medal.Golden` together with a tally of at least `missionMode.reqCounter`.

The only real differences are which dispatcher event each counter hooks and how it decides that one occurrence counts. The copies already diverge in trivial ways. One declares `var shouldTakeCounter` and the other `bool`. One carries the explanatory comments about locking and per-match deactivation and the other does not. The suicide version's comment just points back at the shield counter ("Same rule as the shield counter"), which is exactly the kind of cross-reference that silently goes stale once one copy changes. A third counter of this family would be another wholesale copy of roughly forty lines.

My plan is an abstract intermediate class, ZGDfiMissionCounterWinGoldMedalTallyBase, placed between ZGDfiMissionCounterGpBase and the two counters. It owns the single `_tally` field, the `Reset` override that zeroes it, a protected `AddToTally` that increments it, a protected `OnMatchEnd`, and the private `ShouldTakeCounter`. The bodies of `OnMatchEnd` and `ShouldTakeCounter` are the existing ones with the tally field renamed. I keep the comments that explain the lock early-return and the deactivate-regardless rule, and I rewrite the worked reqCounter example in terms of a generic tally, since it now covers both counters. The base gets a protected constructor with the same parameters, forwarding to ZGDfiMissionCounterGpBase. Both public constructors keep their signatures and just chain to the new base, so `new ZGDfiMissionCounterWinGoldMedalSuicide(missionMode, mediumTypes)` and the shield equivalent in the builder compile and behave as before.

Each subclass keeps its own `DoBegin` and `DoEnd` exactly as written. They still call `RegisterMatchStart`/`UnregisterMatchStart`, still add and remove `OnMatchEnd` on `eventMatchEnd`, and still add and remove their own event handler. `OnMatchEnd` now resolves to the protected inherited method instead of a private one. Subscribing and unsubscribing the same method group on the same instance yields equal delegates, so the `-=` in `DoEnd` still removes what `DoBegin` added, and the rule that Begin and End must be paired is unchanged. The header comment stays true on that point. I extend it with a sentence saying the two counters share one base that owns the tally and the match-end scoring.

I considered moving `DoBegin`/`DoEnd` into the base behind abstract subscribe/unsubscribe hooks. That would shave a few more lines, but it splits each counter's event wiring across two classes for little gain, and the event pairing is the part a reader most wants to see next to the handler. I also considered moving `ShouldActivate`, which is textually identical in both today. I am leaving it per counter on purpose. Which match modes activate a counter is a per-mission decision, and a future counter in this family could reasonably target a different mode. Only the scoring rule is the truly shared contract. A static helper taking the tally as a parameter was the other obvious route. But the logic reads `isLocked`, `isActive`, `missionMode` and `mediumTypes` and calls `Deactivate()`, which is all instance state of the counter, so an intermediate class is the natural home.

The event handlers keep their structure. `OnActorUseShield` still returns on `isLocked`, still only looks up the staff module when `isActive`, and still ignores a null actor or an actor whose player is not local. The single change there is that `_shieldUsedCount ++` becomes `AddToTally ()`. `OnActorDie` likewise keeps its lock/active gate and its condition that `actorKiller` is null and the victim's player is local, and swaps `_suicideCount ++` for `AddToTally ()`. I keep `AddToTally` unconditional, because the handlers already do the lock and active gating before calling it. Putting a second gate inside would hide the rule in two places, which is the very problem I am removing.

Take a concrete case. A shield counter has reqCounter 3. The local player uses a shield three times in an active, unlocked free-for-all match and finishes with a gold medal in a listed medium type. Today `_shieldUsedCount` reaches 3, `ShouldTakeCounter` returns true because 3 >= 3 and the medal is `Golden`, `TakeCounter(GetCounterDelta(3))` is called, and the counter deactivates. After the rewrite `_tally` reaches 3, the base `ShouldTakeCounter` evaluates the same comparison, the same call to `TakeCounter(GetCounterDelta(3))` happens, and `Deactivate()` follows.

A second case: a suicide counter has reqCounter 2. The local player dies once with no killer and ends with a silver medal. Today `_suicideCount` is 1, and `ShouldTakeCounter` is false on both the medal and the threshold, so nothing is taken, but the counter still deactivates. With the base class `_tally` is 1, the result is the same false, and `Deactivate()` still runs.

Edge cases carry over because the bodies are moved rather than rethought. A locked counter returns from `OnMatchEnd` before touching anything, so it neither scores nor deactivates. An egContext whose medium type is not in `mediumTypes` yields false, yet the counter deactivates, since deactivation sits outside the `shouldTakeCounter` branch. A null self outcome leaves `shouldTakeCounter` false. The threshold stays inclusive (`>=`). The suicide handler still dereferences `actorVictim.player` without a null check, and I am deliberately not changing that, because this is a consolidation and not a behaviour change.

One subtle point is `Reset`. It is now overridden once in the base instead of in each leaf. ZGDfiMissionCounterGpBase probably calls `Reset` around activation. Since the leaves no longer override it, that call dispatches to the base override and zeroes the shared `_tally`, which is the same effect as before for each counter. I should still check that nothing in ZGDfiMissionCounterGpBase seals or otherwise constrains `Reset` in a way that forbids an intermediate override. The method is declared `protected override` in both leaves today, so an abstract middle class overriding it is the normal pattern.

Naming: the new base sits beside the existing "ZGDfiMissionCounterWinGoldMedal…" classes and follows the same prefix. Its only members visible to subclasses are the constructor, `AddToTally`, `OnMatchEnd` and the `Reset` override. The private fields that disappear (`_shieldUsedCount`, `_suicideCount`) were never reachable from outside, so no other file can depend on them.

Tests should pin down the shared contract once against each concrete counter. The gold medal with the tally exactly at reqCounter must take `GetCounterDelta(tally)`. A tally one below, or a non-gold medal, must take nothing. Deactivation must happen after every unlocked, active match end, whether or not the counter is taken. A locked counter must neither take nor deactivate, and its events must not grow the tally. `Reset` must bring the tally back to zero, so a second match starts counting from scratch. For the suicide counter, a test should also confirm that a death with a non-null killer does not count. For the shield counter, a null actor or an actor of a non-local player must not count. These are exactly the behaviours the leaf handlers still own.

@@ -1,6 +1,8 @@
 /*
  * Two mission counters score free-for-all matches in the listed medium types. One tallies the
  * local player's shield uses; the other tallies the local player's deaths that have no killer.
+ * Both share one base that owns the tally and the match-end scoring; each counter only decides
+ * which occurrences of its event count.
  * DoBegin subscribes each counter to match end and to its game event, and DoEnd removes both
  * handlers, so Begin and End must be paired. While the counter is unlocked and active, events add
  * to the tally. At match end, the mode receives GetCounterDelta(tally) if the local player earned
@@ -13,9 +15,68 @@
 using JalriNor.Skeleton;
 using JalriNor.Global;
 
-class ZGDfiMissionCounterWinGoldMedalShieldUse : ZGDfiMissionCounterGpBase {
-	int _shieldUsedCount;
+/// <summary>
+/// Shared scoring for counters that tally one game event for the local player. At match end the
+/// tally is taken only with a gold medal and at least reqCounter occurrences. Subclasses
+/// subscribe OnMatchEnd and their own event in DoBegin, and feed the tally through AddToTally
+/// once they have checked that the counter is unlocked and active.
+/// </summary>
+abstract class ZGDfiMissionCounterWinGoldMedalTallyBase : ZGDfiMissionCounterGpBase {
+	int _tally;
 
+	protected ZGDfiMissionCounterWinGoldMedalTallyBase (ZGDfiMissionModeBase missionMode, List<NorroRel.ZMediumType> mediumTypes):base(missionMode, mediumTypes) {}
+
+	protected override void Reset ()
+	{
+		_tally = 0;
+	}
+
+	protected void AddToTally ()
+	{
+		_tally ++;
+	}
+
+	protected void OnMatchEnd (ZGDfiEgContext egContext)
+	{
+		// A locked counter ignores match ends completely, including the deactivation below.
+		if (isLocked) {
+			return;
+		}
+
+		if (isActive) {
+			bool shouldTakeCounter = ShouldTakeCounter (egContext);
+
+			if (shouldTakeCounter) {
+				int counterDelta = GetCounterDelta (_tally);
+				missionMode.TakeCounter (counterDelta);
+			}
+
+			// Deactivation happens whether or not the counter was taken, so each match has to
+			// activate the counter again.
+			Deactivate();
+		}
+	}
+
+	bool ShouldTakeCounter (ZGDfiEgContext egContext)
+	{
+		bool shouldTakeCounter = false;
+
+		if (mediumTypes.Contains(egContext.gpConfig.mediumType)) {
+			ZGDfiEgContext.PlayerOutcome outcome = ZGDfiEgUtility.GetSelfOutcome (egContext);
+
+			if (outcome != null) {
+				// Example: with reqCounter 3, a tally of three and a gold medal give true; the
+				// same tally with any other medal, or a tally of two with gold, give false. A
+				// missing self outcome leaves false.
+				shouldTakeCounter = outcome.medal == ZGDfiEgContext.Medal.Golden && _tally >= missionMode.reqCounter;
+			}
+		}
+
+		return shouldTakeCounter;
+	}
+}
+
+class ZGDfiMissionCounterWinGoldMedalShieldUse : ZGDfiMissionCounterWinGoldMedalTallyBase {
 	public ZGDfiMissionCounterWinGoldMedalShieldUse (ZGDfiMissionModeBase missionMode, List<NorroRel.ZMediumType> mediumTypes):base(missionMode, mediumTypes) {}
 
 	protected override void DoBegin ()
@@ -34,11 +95,6 @@
 		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorUseShield -= OnActorUseShield;
 	}
 
-	protected override void Reset ()
-	{
-		_shieldUsedCount = 0;
-	}
-
 	/// <summary>
 	/// Only free-for-all matches in one of the mission's medium types can activate this counter.
 	/// </summary>
@@ -46,27 +102,6 @@
 	{
 		return mediumTypes.Contains (gpConfig.mediumType) &&
 			gpConfig.modeType == NorroRel.ZGpModeType.Ffa;
-	}
-
-	void OnMatchEnd (ZGDfiEgContext egContext)
-	{
-		// A locked counter ignores match ends completely, including the deactivation below.
-		if (isLocked) {
-			return;
-		}
-
-		if (isActive) {
-			var shouldTakeCounter = ShouldTakeCounter (egContext);
-
-			if (shouldTakeCounter) {
-				int counterDelta = GetCounterDelta (_shieldUsedCount);
-				missionMode.TakeCounter (counterDelta);
-			}
-
-			// Deactivation happens whether or not the counter was taken, so each match has to
-			// activate the counter again.
-			Deactivate();
-		}
 	}
 
 	void OnActorUseShield (ZGDfiActor actor)
@@ -81,33 +116,13 @@
 			bool isSelf = actor != null && gpModuleStaff.GetIsPlayerLocal (actor.player);
 
 			if (isSelf) {
-				_shieldUsedCount ++;
+				AddToTally ();
 			}
 		}
 	}
-
-	bool ShouldTakeCounter (ZGDfiEgContext egContext)
-	{
-		bool shouldTakeCounter = false;
-
-		if (mediumTypes.Contains(egContext.gpConfig.mediumType)) {
-			ZGDfiEgContext.PlayerOutcome outcome = ZGDfiEgUtility.GetSelfOutcome (egContext);
-
-			if (outcome != null) {
-				// Example: with reqCounter 3, three shield uses and a gold medal give true; the
-				// same uses with any other medal, or two uses with gold, give false. A missing
-				// self outcome leaves false.
-				shouldTakeCounter = outcome.medal == ZGDfiEgContext.Medal.Golden && _shieldUsedCount >= missionMode.reqCounter;
-			}
-		}
-
-		return shouldTakeCounter;
-	}
 }
 
-class ZGDfiMissionCounterWinGoldMedalSuicide : ZGDfiMissionCounterGpBase {
-	private int _suicideCount;
-
+class ZGDfiMissionCounterWinGoldMedalSuicide : ZGDfiMissionCounterWinGoldMedalTallyBase {
 	public ZGDfiMissionCounterWinGoldMedalSuicide (ZGDfiMissionModeBase missionMode, List<NorroRel.ZMediumType> mediumTypes):base(missionMode, mediumTypes) {}
 
 	protected override void DoBegin ()
@@ -126,33 +141,10 @@
 		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorDie -= OnActorDie;
 	}
 
-	protected override void Reset ()
-	{
-		_suicideCount = 0;
-	}
-
 	protected override bool ShouldActivate (NorroRel.ZGpConfig gpConfig)
 	{
 		return mediumTypes.Contains (gpConfig.mediumType) &&
 			gpConfig.modeType == NorroRel.ZGpModeType.Ffa;
-	}
-
-	void OnMatchEnd (ZGDfiEgContext egContext)
-	{
-		if (isLocked) {
-			return;
-		}
-
-		if (isActive) {
-			bool shouldTakeCounter = ShouldTakeCounter (egContext);
-
-			if (shouldTakeCounter) {
-				int counterDelta = GetCounterDelta (_suicideCount);
-				missionMode.TakeCounter (counterDelta);
-			}
-
-			Deactivate();
-		}
 	}
 
 	void OnActorDie (ZGDfiActor actorVictim, ZGDfiActor actorKiller, bool byDeathZone)
@@ -167,24 +159,8 @@
 			// A death with no killer is counted as a suicide only when the victim belongs to the
 			// local player.
 			if (actorKiller == null && gpModuleStaff.GetIsPlayerLocal (actorVictim.player)) {
-				_suicideCount ++;
+				AddToTally ();
 			}
 		}
 	}
-
-	bool ShouldTakeCounter (ZGDfiEgContext egContext)
-	{
-		bool shouldTakeCounter = false;
-
-		if (mediumTypes.Contains(egContext.gpConfig.mediumType)) {
-			ZGDfiEgContext.PlayerOutcome outcome = ZGDfiEgUtility.GetSelfOutcome (egContext);
-
-			if (outcome != null) {
-				// Same rule as the shield counter: gold medal plus a tally of at least reqCounter.
-				shouldTakeCounter = outcome.medal == ZGDfiEgContext.Medal.Golden && _suicideCount >= missionMode.reqCounter;
-			}
-		}
-
-		return shouldTakeCounter;
-	}
 }
